The end screen can only be used with a mouse or touch. After the delay, the "Return!" and "Quit" buttons appear, but no key does anything. A player with a keyboard or a controller mapped to keys has to reach for the mouse to leave the screen. The back key, which Unity reports as Escape, is ignored too.

Once the buttons are visible, the screen should work from the keyboard. The player needs to be able to see which button is selected, move the selection between the two buttons, and confirm it with Enter. Escape should quit. Before the buttons appear, keys must do nothing, just as clicks do nothing then.

Right now `Update` only adds `Time.deltaTime` to `contadorAparecer`. Everything the player can do happens in `OnGUI`, inside the `if(contadorAparecer>aparecerEnSegundos)` block. There two `GUI.Button` calls either call `Application.LoadLevel( conReturnIrA )` or `Application.Quit()`. Those buttons only react to pointer clicks, and nothing anywhere reads the keyboard. The screen therefore has no keyboard path out.

I don't want to read keys inside `OnGUI`. It runs several times per frame, once for layout and once per event, so input checks there would need careful filtering by event type. `Update` runs once per frame, and `Input.GetKeyDown` is true only on the frame the key goes down, so each press acts exactly once. The catch is that `Update` must respect the same visibility rule as the drawing code. I guard the key handling with the same comparison, `contadorAparecer>aparecerEnSegundos`. That keeps the keyboard in step with what is on screen.

Both buttons and keys need to trigger the same two actions. So I move the actions into one small method that takes the button index: 0 loads `conReturnIrA`, anything else quits. The `GUI.Button` branches call it, and so does the key handling. The two paths then cannot drift apart, for example by loading different scenes. The button labels, rectangles and order stay exactly as they are.

The selection state is a private int, `botonSeleccionado`, starting at 0, so "Return!" is selected by default. I keep it private so nothing outside can set it to a value outside 0 and 1. LeftArrow sets it to 0 and RightArrow sets it to 1, which matches the left-to-right layout at x 150 and 370. Tab flips it with `1 - botonSeleccionado`, which is safe because the value is only ever 0 or 1. Return and KeypadEnter activate the selected button. Escape activates button 1 directly, so the back key quits without first moving the selection.

I considered IMGUI's own keyboard focus, using `GUI.SetNextControlName` and `GUI.FocusControl`. Buttons in immediate-mode GUI do not take keyboard focus the way text fields do, so that would not reliably show which button is selected. Instead I tint the selected button through `GUI.backgroundColor`. I add a public `colorSeleccion` field with an initializer of `Color.yellow`, so it can be tuned per scene and still has a sensible value when the component is added from code. In the example scene the `Gui` is created with `Poner<Gui>`, which probably adds it as a component, so the initializer applies there. I save the original background colour before the first button and restore it after the second. Otherwise the tint would leak into anything drawn later with the same skin.

A worked example, with the caller's settings `aparecerEnSegundos = 1` and `conReturnIrA = "menu0"`. At 0.5 seconds, pressing Enter does nothing both now and after the change, because 0.5 is not greater than 1 and the buttons are hidden. At 1.5 seconds, pressing Enter does nothing today. With the new code, the selection is still 0, so it loads "menu0", exactly as clicking "Return!" would. At 1.5 seconds, pressing RightArrow and then Enter tints "Quit" and then calls `Application.Quit()`. Escape at the same moment quits directly. Mouse clicks keep working unchanged, and clicking a button ignores the keyboard selection.

Some edge cases. `Start` already resets `Time.timeScale` to 1, and the counter uses `Time.deltaTime`, so the key guard becomes true at the same moment the buttons appear. A key held down while the scene loads does not count, because `GetKeyDown` needs a fresh press and the counter still has to pass the delay. `Application.Quit()` has no effect in the editor, which is already true of the button. The class summary describes the screen as two buttons that appear after the delay, so I extend it to mention the keyboard controls.

A test should check the following. Before `contadorAparecer` passes `aparecerEnSegundos`, no key triggers anything. After it passes, Enter with the default selection loads `conReturnIrA`. RightArrow followed by Enter quits. Tab toggles the selection both ways. Escape quits whatever is selected. `GUI.backgroundColor` after the button block equals its value before it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Splash/end screen whose two buttons appear only after contadorAparecer, counted up each frame,
-/// passes aparecerEnSegundos.
+/// passes aparecerEnSegundos. Once visible, the buttons also answer the keyboard: Left/Right or Tab
+/// move the selection, Return/Enter activate the selected button and Escape quits.
 /// </summary>
 public class Gui : MonoBehaviour {
 	public GUISkin menuSkin; //textura para los botones
@@ -14,6 +15,8 @@
 	public bool habilitoLogo; //booleano para habilitar logo
 	public float contadorAparecer;	//contador 
 	public float aparecerEnSegundos;	//aparecer a los segundos
+	public Color colorSeleccion = Color.yellow;	//tinte del boton seleccionado con teclado
+	int botonSeleccionado;	//boton seleccionado con teclado: 0 = Return!, 1 = Quit
 	// Use this for initialization
 	void Start () {
 		// A lost hunt leaves the time scale at 0, which would keep the buttons from ever appearing.
@@ -23,6 +26,29 @@
 	// Update is called once per frame
 	void Update () 
 	{contadorAparecer +=Time.deltaTime;//contador
+		//teclado: solo cuando los botones ya son visibles, igual que en OnGUI
+		if(contadorAparecer>aparecerEnSegundos)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+				botonSeleccionado = 0;//boton de la izquierda
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				botonSeleccionado = 1;//boton de la derecha
+			if(Input.GetKeyDown(KeyCode.Tab))
+				botonSeleccionado = 1 - botonSeleccionado;//alterna entre los dos botones
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				ActivarBoton(botonSeleccionado);
+			if(Input.GetKeyDown(KeyCode.Escape))
+				ActivarBoton(1);//escape (o atras) sale directamente
+		}
+	}
+	
+	//ejecuta la accion de un boton, tanto desde el raton como desde el teclado: 0 volver, 1 salir
+	void ActivarBoton(int boton)
+	{
+		if(boton == 0)
+			Application.LoadLevel( conReturnIrA );
+		else
+			Application.Quit();
 	}
 	
 	
@@ -57,13 +83,19 @@
 			if(habilitoLogo)
 			   GUI.DrawTexture ( new Rect(  250, 100 ,logoEmpresa.width , logoEmpresa.height  ) , logoEmpresa ,   ScaleMode.ScaleToFit , true );
 		 
+			//color original para restaurarlo despues de teñir el boton seleccionado
+			Color colorOriginal = GUI.backgroundColor;
+			
 			//boton i volver
+			GUI.backgroundColor = (botonSeleccionado == 0) ? colorSeleccion : colorOriginal;
 			if( GUI.Button(new Rect( 150, 250 , 200, 80 ) , "Return!" ))  
-				Application.LoadLevel( conReturnIrA );
+				ActivarBoton(0);
 			
 			//boton i salir
+			GUI.backgroundColor = (botonSeleccionado == 1) ? colorSeleccion : colorOriginal;
 			if( GUI.Button(new Rect( 370, 250, 200, 80) , "Quit" ))  
-				Application.Quit();
+				ActivarBoton(1);
+			GUI.backgroundColor = colorOriginal;
 		}//FIN de: if(contadorAparecer>aparecerEnSegundos)//aparicion de los botones
 		// Must pair with the BeginArea above on every OnGUI pass, including passes where the
 		// buttons are not drawn yet.
